When a character ends up without a usable width, the viewer measures a substitute text block, even if the font descriptor declares a /MissingWidth. The substitute's metrics can differ from the font's, so later text drifts. Such characters should take the declared width, and be measured only when none applies.

SetCharObjectWidth has two cases where the normal sources give no width. One is a Width of 0 when RenderTextWithTextBlock is true, and the other is the absence of any FontWidths. Both go straight to GetCharObjectActualWidth, which puts UnicodeString into a TextBlock and divides the desired width by 1000. That measures whatever typeface the TextBlock uses, which is probably a substitute when the font is not embedded. If UnicodeString is empty, the measurement is 0 and the character does not advance at all. The descriptor can carry /MissingWidth for characters without a width of their own, and neither case consults it.

I want both cases to share one fallback that tries /MissingWidth first and measures second. Putting the lookup inside GetCharObjectActualWidth would need fewer changes, but that method would then no longer return a measured width as its name says. Applying /MissingWidth before GetAdvancedWidth would also be wrong, because the font program's own advance is better information when there is no Widths array.

Take a descriptor with /MissingWidth 500 and a character whose width comes out as 0 on the TextBlock path. If the text measures 556, Width is 0.556 today and becomes 0.5. If UnicodeString is empty, Width goes from 0 to 0.5. Without the entry, the first character still gets 0.556. A zero that the width table states on purpose looks the same as a missing width here, so it also takes the declared value; today it is already replaced by a measurement.

An absent, unparsable, zero or negative value has to fall through to measuring, so I use TryParse and require a value above 0. Type3 widths are in glyph space, so dividing by 1000 would not be valid for them, and Type3 fonts should keep being measured. A zero width on the outline path stays 0 when a width table exists. Tests should pin down both fallback cases with /MissingWidth 500, the same cases without the entry, and a Type3 font that has one.

@@ -388,16 +388,17 @@
                     charObject.Width = this.GetAdvancedWidth(charObject);
                 }
 
-                // A zero width on the TextBlock path falls back to measuring the rendered text.
+                // A zero width on the TextBlock path falls back to the descriptor's /MissingWidth,
+                // then to measuring the rendered text.
                 if (charObject.Width == 0 && RenderTextWithTextBlock)
                 {
-                    GetCharObjectActualWidth(charObject, textState);
+                    SetFallbackWidth(charObject, textState);
                 }
             }
             else
             {
-                // With no width table at all, the width is always measured from the Unicode text.
-                GetCharObjectActualWidth(charObject, textState);
+                // With no width table at all, the same fallback applies on both paths.
+                SetFallbackWidth(charObject, textState);
             }
         }
 
@@ -411,6 +412,21 @@
             // call; the measured width is divided by 1000, so a width of 8 gives 0.008.
             width = textBlock.DesiredSize.Width;
             charObject.Width = width / 1000.0;
+        }
+
+        private void SetFallbackWidth(CharObject charObject, TextState textState)
+        {
+            // /MissingWidth is given in thousandths of a text space unit. Type3 widths are in glyph
+            // space instead, so Type3 chars are always measured.
+            var missingWidth = FontDescriptor != null && !(this is Type3) ? FontDescriptor.GetValue("/MissingWidth") : null;
+            double declaredWidth;
+            if (missingWidth != null && double.TryParse(missingWidth.ToString(), out declaredWidth) && declaredWidth > 0)
+            {
+                charObject.Width = declaredWidth / 1000.0;
+                return;
+            }
+
+            GetCharObjectActualWidth(charObject, textState);
         }
 
         private void GetOutlines(CharObject charObject)
